When configuring a legacy device is refused before anything is sent, the error text is too vague to act on. A missing SSID reads the same as a missing password, and a different device answering is reported as unreachable. The messages should state the actual cause.

The WiFi check joins three conditions into one test, so a missing WiFi section, a null SSID and a null password all give "Invalid configuration, requires WiFi information". Someone who filled in the SSID and forgot the password is told to supply something they believe they already supplied. The presence check has a similar fault. A mismatch throws "Device MAC mismatch", but the catch around it wraps that in "Failed to reach device to begin configuration". In that case something did answer, so the outer text is wrong, and the real cause sits only in the inner exception, which a user interface showing just Message never displays.

I split the WiFi check into three tests in the same order, each throwing InvalidOperationException. The existing sentence stays for the case where the whole section is absent. With SSID "Home" and a null password, the present text is the general one; the new text is "Invalid configuration, the WiFi password is missing". If both values are null, the SSID is named first, and the password follows once that is fixed, which seems acceptable for a required pair.

For the presence check I could move the MAC comparison out of the try block so that it escapes unwrapped, but that would change the exception structure for anyone reading InnerException. I keep the single wrapper and its inner exception, and make the outer sentence true for both causes: it says the device at the given address could not be confirmed, then repeats the cause. If the expected MAC prints as A and the answering one as B, the outer message now ends with "Device MAC mismatch, expected A but found B". If the scan itself fails, it ends with whatever message that failure carries, so its clarity there depends on the scanner.

Exception types and the conditions that trigger them stay as they are. Only code comparing the old texts would notice, and it is worth checking that none does. Tests should pin one message per missing WiFi value, and for a mismatch should check that the outer message holds both MACs and that the inner exception is still set.

@@ -35,10 +35,14 @@
         {
             // Only the SSID and password are checked, because the cloud host and port get defaults
             // when the packet is built.
-            if (ctx.Configuration.WiFi == null ||
-                ctx.Configuration.WiFi.SSID == null ||
-                ctx.Configuration.WiFi.Password == null)
+            if (ctx.Configuration.WiFi == null)
                 throw new InvalidOperationException("Invalid configuration, requires WiFi information");
+
+            if (ctx.Configuration.WiFi.SSID == null)
+                throw new InvalidOperationException("Invalid configuration, the WiFi SSID is missing");
+
+            if (ctx.Configuration.WiFi.Password == null)
+                throw new InvalidOperationException("Invalid configuration, the WiFi password is missing");
 
             if (_legacyDevice.Type != DeviceType.Legacy1 && _legacyDevice.Type != DeviceType.Legacy2)
             {
@@ -55,12 +59,15 @@
                     var resultDevice = await rescanner.ScanSingleAsync(TimeSpan.FromSeconds(10));
 
                     if (resultDevice.MacAddress.ToString() != _legacyDevice.MacAddress.ToString())
-                        throw new Exception("Device MAC mismatch");
+                        throw new Exception(
+                            $"Device MAC mismatch, expected {_legacyDevice.MacAddress} but found {resultDevice.MacAddress}");
                 }
                 catch (Exception x)
                 {
-                    // A scan failure and a MAC mismatch both surface as this one wrapped error.
-                    throw new Exception("Failed to reach device to begin configuration", x);
+                    // A scan failure and a MAC mismatch both surface as this one wrapped error, so
+                    // its message names the address and repeats the cause.
+                    throw new Exception(
+                        $"Failed to confirm the device at {_legacyDevice.RemoteEndPoint.Address} before configuration: {x.Message}", x);
                 }
             }
 
